When a price list of type BanSi is opened, the header still treats it as a retail list. The type badge says "Giá lẻ", and when the name is blank in edit mode the title falls back to "Bảng giá lẻ". A user editing a wholesale selling list therefore sees it labelled as retail, which is confusing. It also invites mistakes when they adjust prices in bulk.

BanSi lists should get their own badge and fallback title. All other types should look exactly as they do today, Mac still showing the retail texts.

The header of this form has two texts that depend on the list type. lblLoaiBG is the small badge. lblTenBangGia shows the trimmed name, or a fallback when the name is empty. Both come from the same decision, written twice. CapNhatTieuDe builds the badge with a nested conditional: Mua gives "Giá mua", Si gives "Giá sỉ", and anything else gives "Giá lẻ". TenLoaiBangGia uses the same nesting for the fallback title: "Bảng giá mua", "Bảng giá sỉ" or "Bảng giá lẻ". The comment above the badge line states the intent openly: any other type, Mac included, shows the retail label.

That catch-all is the problem. The program has a wholesale selling list type, LoaiBangGia.BanSi, and the wholesale price-list loader opens this form with that type. Neither conditional knows BanSi, so such a list falls into the retail branch. The user gets a "Giá lẻ" badge, and with an empty name in edit mode the title reads "Bảng giá lẻ". Because the two conditionals are separate copies, fixing only one would leave the badge and the title disagreeing.

My plan is to move the type-to-text decision into one place that returns both strings together. The badge and the fallback title then cannot drift apart. I'll write a small static helper that takes a LoaiBangGia and gives back the badge text and the title text through out parameters.

I'll use an if/else chain of == comparisons rather than a switch. The rest of this code only ever compares LoaiBangGia values with ==, so that works whatever LoaiBangGia turns out to be. TenLoaiBangGia stays as a member with the same signature and now delegates to the helper. That matters because other parts of this partial class probably still call it for the fallback title.

The new branch for BanSi uses two new translation keys, "loaiBanSi" and "bgBanSi", with the defaults "Giá bán sỉ" and "Bảng giá bán sỉ". Existing keys and defaults are reused exactly for Mua, Si and the retail fallback. T passes defVal straight through to I18n.Get, which presumably returns that default when a key has no translation. So installations without the new keys should still show sensible Vietnamese text.

I considered giving Mac its own texts as well. Nothing here says what a Mac list should be called. The existing comment deliberately groups it with retail, and the constructor only uses Mac to look up a stored default code. I'll keep Mac on the retail texts and keep saying so in the comments.

In CapNhatTieuDe I'll call the helper once per refresh and use its two results. The title keeps its current precedence: the trimmed name if present, otherwise "Bảng giá mới" in add mode, otherwise the type title. The badge then receives the type text, and the width is still measured from lblLoaiBG.Text plus 18 px of padding. So the longer "Giá bán sỉ" widens the badge instead of clipping. The comment about Mua and Si having their own texts becomes false and needs to name BanSi too. The same goes for the doc comment on TenLoaiBangGia and the one on the LoaiBG field.

Two examples. Take LoaiBG = BanSi, edit mode and a blank name. Today the title is "Bảng giá lẻ" and the badge "Giá lẻ"; afterwards they become "Bảng giá bán sỉ" and "Giá bán sỉ". Take LoaiBG = Mua with name "Nhà cung cấp A". Today the title is "Nhà cung cấp A" and the badge "Giá mua", and afterwards it is exactly the same, because the name wins and Mua maps to the same key and default. Le and Mac both still give "Giá lẻ" and "Bảng giá lẻ". In add mode with a blank name every type still shows "Bảng giá mới".

Nothing else in the form depends on these strings as far as this file shows. The constructor's mode logic, the Mac default-code lookup and the I18n prefix stay untouched. There is an edge case of a LoaiBangGia value added later. It lands in the final else branch and shows retail texts, which is the same fallback behaviour as today.

A test should build the form for each of Le, Si, Mua, BanSi and Mac in edit mode with an empty name. It should then check lblLoaiBG.Text and lblTenBangGia.Text after CapNhatTieuDe. It must pin that BanSi gets the new pair and that Mac and Le keep the retail pair. It should also check that a non-empty name still overrides the type title, and that add mode still shows "Bảng giá mới".

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Type passed to the main constructor; it chooses the header badge text and the fallback
-        /// title, and LoaiBangGia.Mac makes the constructor look up a default code.
+        /// title (Mua, Si and BanSi have their own texts, other types use the retail ones), and
+        /// LoaiBangGia.Mac makes the constructor look up a default code.
         /// </summary>
         private LoaiBangGia LoaiBG;
         /// <summary>
@@ -641,26 +642,58 @@
             // Returns quietly if the labels are not created yet.
             if (lblTenBangGia == null || lblLoaiBG == null) return;
             var ten = txtTenBG_V.Text?.Trim();
+            // Badge text and type title come from one mapping so they always agree.
+            MoTaLoaiBangGia(LoaiBG, out var theLoai, out var tenLoai);
             // Trimmed name if present; otherwise "Bảng giá mới" in add mode, else the name of the
             // list type.
             lblTenBangGia.Text = string.IsNullOrEmpty(ten)
-                ? (Entity != null && Entity.IsNewMode ? T("bgMoi", "Bảng giá mới") : TenLoaiBangGia())
+                ? (Entity != null && Entity.IsNewMode ? T("bgMoi", "Bảng giá mới") : tenLoai)
                 : ten;
-            // Mua and Si have their own texts; any other type, Mac included, shows the retail
-            // label.
-            lblLoaiBG.Text = LoaiBG == LoaiBangGia.Mua ? T("loaiMua", "Giá mua")
-                           : (LoaiBG == LoaiBangGia.Si ? T("loaiSi", "Giá sỉ") : T("loaiLe", "Giá lẻ"));
+            // Mua, Si and BanSi have their own texts; any other type, Mac included, shows the
+            // retail label.
+            lblLoaiBG.Text = theLoai;
             // Thẻ ôm vừa chữ, cộng thêm 18px đệm.
             lblLoaiBG.Width = TextRenderer.MeasureText(lblLoaiBG.Text, lblLoaiBG.Font).Width + 18;
             lblLoaiBG.Invalidate();
         }
 
         /// <summary>
-        /// Same mapping as the badge: every type other than Mua and Si falls back to the retail
-        /// list name.
+        /// Same mapping as the badge: every type other than Mua, Si and BanSi falls back to the
+        /// retail list name.
         /// </summary>
         private string TenLoaiBangGia()
-            => LoaiBG == LoaiBangGia.Mua ? T("bgMua", "Bảng giá mua") : (LoaiBG == LoaiBangGia.Si ? T("bgSi", "Bảng giá sỉ") : T("bgLe", "Bảng giá lẻ"));
+        {
+            MoTaLoaiBangGia(LoaiBG, out _, out var tenLoai);
+            return tenLoai;
+        }
+
+        /// <summary>
+        /// Badge text and fallback title for a list type. Mua, Si and BanSi have their own texts;
+        /// every other type, Mac included, uses the retail texts.
+        /// </summary>
+        private static void MoTaLoaiBangGia(LoaiBangGia loai, out string theLoai, out string tenLoai)
+        {
+            if (loai == LoaiBangGia.Mua)
+            {
+                theLoai = T("loaiMua", "Giá mua");
+                tenLoai = T("bgMua", "Bảng giá mua");
+            }
+            else if (loai == LoaiBangGia.Si)
+            {
+                theLoai = T("loaiSi", "Giá sỉ");
+                tenLoai = T("bgSi", "Bảng giá sỉ");
+            }
+            else if (loai == LoaiBangGia.BanSi)
+            {
+                theLoai = T("loaiBanSi", "Giá bán sỉ");
+                tenLoai = T("bgBanSi", "Bảng giá bán sỉ");
+            }
+            else
+            {
+                theLoai = T("loaiLe", "Giá lẻ");
+                tenLoai = T("bgLe", "Bảng giá lẻ");
+            }
+        }
         #endregion
     }
 }
